A button in the XML catalogue that has no parentid attribute ends up with ParentId 0, even when it is plainly nested inside another button. The page treats only -1 as top-level, so a top-level entry that omits the attribute is not recognised as such either. Authors have to repeat in every element what the nesting already says.

When parentid is missing, a nested button should belong to the button that encloses it, and a button directly under the root should be top-level. A parentid that is written out must still win, and the list order must stay the same.

The catalogue is loaded in two steps. GetButtons() walks the child nodes of the buttons root, turns each into a MyButton and hands its children to a recursive overload that does the same for everything below. In both loops ParentId is assigned in exactly one place, the case for the parentid attribute. If the attribute is absent, nothing touches the property, and a fresh MyButton leaves its int field at 0.

That 0 is a poor answer. The file header says the page treats ParentId -1 as top-level, so 0 does not mean "no parent"; it means "child of the button whose id is 0", which probably does not exist in most catalogues. The walk knows the right answer at the moment it builds each button, because it has just come from the enclosing element, but the recursive call passes on only the child nodes and the list. The relationship is lost there.

So I want the walk to carry the enclosing button's id downwards. The recursive overload gets a parentId argument, and each new button starts with that value before its attributes are read. If a parentid attribute turns up, the existing case overwrites the starting value, so explicit settings keep precedence without any extra flag. The id handed to the children is taken from mb.Id after the attribute loop has finished, so it does not matter where in the element the id attribute stands.

The top level needs the same rule with a different starting value, -1. I could set that in the first loop and leave both loops standing, but they are the same code twice over, and the new default would then have to be kept right in two copies. The root elements are just nodes whose inherited parent is -1, so GetButtons() can pass the root's child nodes and -1 to the recursive overload and drop its own loop. The remarks about attribute names, the Int16 range and enum parsing sit in the loop that goes away, so they move to the one that remains. I also considered filling in missing parents in a second pass over the finished list, but a flat list no longer records which element enclosed which, and a 0 there could equally be a deliberate parentid="0".

Take a root holding a button with id 1 and text "Plan", which itself holds a button with id 2 and text "Add", neither having a parentid. Today both come out with ParentId 0. With the new rule, button 1 gets -1 and button 2 gets 1. Now put a button with id 5 and parentid="3" inside button 1: it gets 3 today and still gets 3, because the attribute overrides the inherited 1.

Some cases deserve a thought. An explicit parentid="0" stays 0. An empty parentid="" still fails in Convert.ToInt16, since the attribute is present and therefore read; only true absence triggers the default. A parent with no id attribute has Id 0, so its children inherit 0, which is the same number they get now. Order is unaffected: a button is still added before its children are visited, so A holding B and C yields A, B, C.

The visible difference is confined to elements that omit parentid. A catalogue that writes it everywhere loads exactly as before. One that omits it at the top level will have those buttons become top-level, which is the aim, though it is worth checking the deployed catalogue for entries that went unnoticed because of the 0. MyUser.cs reads id, text and parentid with its own code, so this default does not reach the buttons built there. The header comment currently states that nesting does not set ParentId, and that has to be rewritten.

A test should load a small catalogue with three levels and no parentid attributes, and check -1, then the first id, then the second, so that a grandchild is tied to its immediate parent. It should also cover a nested element whose explicit parentid disagrees with its position, an element with parentid written before id, and the order of the resulting list.

@@ -1,8 +1,9 @@
 /*
  * Describes a toolbar button and loads the whole button catalogue from MyButtons.xml. The children
  * of the buttons root and everything nested in them are walked depth-first. Each element becomes
- * one MyButton in a single flat list, in document order. Nesting in the file does not set
- * ParentId; only the parentid attribute does, and the page treats ParentId -1 as top-level.
+ * one MyButton in a single flat list, in document order. The parentid attribute sets ParentId.
+ * Where it is missing, ParentId is the id of the enclosing button, or -1 directly under the
+ * buttons root. The page treats ParentId -1 as top-level.
  */
 using System;
 using System.Collections.Generic;
@@ -130,43 +131,25 @@
             // a current HttpContext.
             doc.Load(HttpContext.Current.Server.MapPath("MyButtons.xml"));
             List<MyButton> buttonList = new List<MyButton>();
-            MyButton mb;
-            // Only child nodes of the buttons root start the walk. Attributes are matched by exact
-            // lower-case name, and any other attribute is skipped.
-            foreach (XmlNode node in doc.SelectSingleNode("buttons").ChildNodes)
-            {
-                mb = new MyButton();
-                foreach (XmlAttribute attr in node.Attributes)
-                {
-                    switch (attr.Name)
-                    {
-                        // Ids go through Convert.ToInt16, so they must fit between -32768 and
-                        // 32767.
-                        case "id": mb.Id = Convert.ToInt16(attr.Value); break;
-                        case "text": mb.Name = attr.Value; break;
-                        case "parentid": mb.ParentId = Convert.ToInt16(attr.Value); break;
-                        // Enum names match ignoring case, e.g. "groupcommand" gives GroupCommand;
-                        // a name that is not a member throws ArgumentException.
-                        case "buttontype": mb.ButtonType = (ButtonType)Enum.Parse(typeof(ButtonType), attr.Value, true); break;
-                        case "buttonaction": mb.ButtonAction = (ButtonAction)Enum.Parse(typeof(ButtonAction), attr.Value, true); break;
-
-                    }
-                }
-                // A parent is added before its descendants, so a root A holding B and C yields A,
-                // B, C.
-                buttonList.Add(mb);
-                GetButtons(node.ChildNodes, buttonList);
-            }
+            // Only child nodes of the buttons root start the walk. No button encloses them, so
+            // their parent is -1 (top-level) unless parentid says otherwise.
+            GetButtons(doc.SelectSingleNode("buttons").ChildNodes, -1, buttonList);
 
             return buttonList;
         }
         //递归的方式调取子按钮的信息
-        private static void GetButtons(XmlNodeList nodes, List<MyButton> buttonList)
+        private static void GetButtons(XmlNodeList nodes, int parentId, List<MyButton> buttonList)
         {
             MyButton mb;
             foreach (XmlNode node in nodes)
             {
                 mb = new MyButton();
+                // The enclosing button is the default parent; a parentid attribute overrides it.
+                mb.ParentId = parentId;
+                // Attributes are matched by exact lower-case name, and any other attribute is
+                // skipped. Ids go through Convert.ToInt16, so they must fit between -32768 and
+                // 32767. Enum names match ignoring case, e.g. "groupcommand" gives GroupCommand;
+                // a name that is not a member throws ArgumentException.
                 foreach (XmlAttribute attr in node.Attributes)
                 {
                     switch (attr.Name)
@@ -180,7 +163,9 @@
                     }
                 }
                 buttonList.Add(mb);
-                GetButtons(node.ChildNodes, buttonList);
+                // A parent is added before its descendants, so a root A holding B and C yields A,
+                // B, C. Its id is final here, whatever the order of its attributes.
+                GetButtons(node.ChildNodes, mb.Id, buttonList);
             }
         }
     }
